The filter reader only understands a fixed, hard-coded set of conditions. A screen or plug-in that needs its own condition kind has no way to teach the reader about it. An unknown name either falls through to a built-in condition that reads the tokens wrongly, or it aborts the whole parse.

Callers should be able to supply extra conditions, either when the reader is created or afterwards. Supplied conditions should be asked before the built-in ones, so a caller can add new names or change how a known name is read. Existing callers must behave exactly as today.

Today the constructor builds a private `Condition[]` with eight entries, from `FilterCondition` down to `DefaultCondition`. `ReadNode` reads a name token and hands the sequence to the first entry whose `IsMatching(name)` is true. If none matches, it throws "Could not identify symbol '...'". The array is readonly and created only inside the constructor. Nothing outside the class can influence which conditions exist or in what order they are asked. The only way to support a new kind of condition is to edit this class.

The ordering matters a lot, as the constructor comment says. `BooleanCondition`'s "is" prefix would also claim "isbetween", so `BetweenCondition` must come first. The same problem hits any new name starting with "is". Take "isnear". Under the present lines, `BooleanCondition` is asked before anything a caller could supply, so it probably claims "isnear" and reads the following tokens as if they were a boolean filter. A name that no entry claims stops the parse entirely. `DefaultCondition` at the end may well claim many names, but I have not checked what it accepts. Either way, an extension has no place to sit.

I want caller-supplied conditions to be checked before every built-in one. I considered inserting them just before `DefaultCondition`, but that places them after `BooleanCondition` and `ShowAllCondition`. Those use prefix matching that a new name can easily collide with. Then whether a custom condition ever runs would depend on details of matchers the caller does not control. Putting them first gives one simple rule: what you register wins. It also lets a caller deliberately replace how an existing name such as "isbetween" is read, which is a reasonable thing to allow.

Among registered conditions, the same first-match rule applies, in registration order. This mirrors how the built-in array already works, so the behaviour is uniform.

I keep the built-in array exactly as it is and add a separate `List<Condition>` for the registered ones. I expose the combined order through a read-only `Conditions` property that concatenates the list in front of the array. `ReadNode` then asks `Conditions` instead of the array. Because `Concat` is lazy, anything registered after the reader is built is picked up on the next `ReadNode` call without rebuilding anything.

I considered making the array a mutable list and inserting into it. That would mix registered conditions with built-in ones and make the ordering comment harder to keep true. Two collections keep the built-in order obviously fixed.

There are two ways in. A new constructor overload takes an `IEnumerable<Condition>` of extra conditions. A public `RegisterCondition` method adds one at a time. The existing single-argument constructor chains to the new one with `Enumerable.Empty<Condition>()`. Every existing `new FilterReader(dataType)` then gets an empty registered list, and `Conditions` yields exactly the eight built-ins in the same order. The same names therefore resolve to the same conditions, and the exception text for an unknown name is unchanged. I name the overload's parameter `additionalConditions` so that it does not shadow the existing `conditions` field. The field initializer for the list runs in the constructor that does not chain, so the list exists before the foreach registers into it.

Null handling for the new API: a null sequence passed to the overload, or a null condition passed to `RegisterCondition`, throws `ArgumentNullException` with the parameter name. The file uses string literals everywhere, so I pass the name as a literal rather than assuming newer language features. The constructor registers through `RegisterCondition`, so a null element inside the sequence is caught the same way. Without this, a null would surface much later as a `NullReferenceException` inside the `FirstOrDefault` lambda in `ReadNode`, far from its cause.

Registering while a parse is running is safe in the obvious case. `ReadNode` finishes its `FirstOrDefault` over `Conditions` before calling `CreateNode`. A condition that registers another one from inside `CreateNode` therefore does not modify the list during enumeration. A nested `ReadNode` call would simply see the new entry. `Condition` is probably a public abstract type, since `FilterReader` is public and passes itself to `CreateNode`. That still has to be checked, because the new public constructor and property would not compile if it were internal.

The file header comment and the comment in `ReadNode` describe "the first condition that claims it" and "any name that no condition claims". I update both to say that registered conditions come before the built-in ones, so they stay accurate. The constructor comment about `BetweenCondition` and `BooleanCondition` concerns only the built-in array and remains true.

Tests should pin down three things. A reader built with the old constructor parses a known filter into the same nodes as before and still throws the same message for an unknown name. A registered condition matching "isnear" receives that name, and with it the sequence, instead of `BooleanCondition`. When two registered conditions both match, the one registered first wins. It is also worth asserting that `Conditions` on a fresh reader lists the eight built-ins in order, and that a null passed to either entry point throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Parses a filter's tokens into Node trees and turns stored values into display text using the
  * given data type's columns. ReadNode takes the next token as a condition name and passes the
  * sequence to the first condition that claims it, which reads its own tokens and may call ReadNode
- * again for nested parts.
+ * again for nested parts. Conditions registered by the caller are asked before the built-in ones,
+ * so a filter can use names the built-in set does not know or override how a known name is read.
  */
 using DraveVo.In.ProteomeDiscoverer.ORM.Model.Result;
 using DraveVo.UI.Wpf.Filters.Conditions;
@@ -16,11 +17,19 @@
 	{
 		private readonly DataType entityDataType;
 		private readonly Condition[] conditions;
+		private readonly List<Condition> customConditions = new List<Condition>();
 		private const string positionPrefix = "position_id_";
 		public string TypeName { get; set; }
 
 		public FilterReader(DataType entityDataType)
+			: this(entityDataType, Enumerable.Empty<Condition>())
 		{
+		}
+
+		public FilterReader(DataType entityDataType, IEnumerable<Condition> additionalConditions)
+		{
+			if (additionalConditions == null)
+				throw new ArgumentNullException("additionalConditions");
 			this.entityDataType = entityDataType;
 			// The first match wins, so BetweenCondition must come before BooleanCondition, whose
 			// "is" prefix would also claim "isbetween".
@@ -35,6 +44,26 @@
 				new ShowAllCondition(),
 				new DefaultCondition()
 			};
+			foreach (Condition condition in additionalConditions)
+			{
+				RegisterCondition(condition);
+			}
+		}
+
+		// Every condition in the order ReadNode asks them: registered ones first, in the order they
+		// were registered, then the built-in ones.
+		public IEnumerable<Condition> Conditions
+		{
+			get { return customConditions.Concat(conditions); }
+		}
+
+		public void RegisterCondition(Condition condition)
+		{
+			// A registered condition is asked before every built-in one, so it can claim names that
+			// the built-in conditions would otherwise reject or read differently.
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			customConditions.Add(condition);
 		}
 
 		public string GetBoxName(string type, string property, string value)
@@ -92,8 +121,9 @@
 		public Node ReadNode(Sequence sequence)
 		{
 			string name = sequence.ReadString();
-			Condition condition = conditions.FirstOrDefault(c => c.IsMatching(name));
-			// Any name that no condition claims stops the whole parse.
+			Condition condition = Conditions.FirstOrDefault(c => c.IsMatching(name));
+			// Any name that neither a registered nor a built-in condition claims stops the whole
+			// parse.
 			if (condition == null)
 				throw new Exception("Could not identify symbol '" + name + "'");
 			return condition.CreateNode(this, sequence, name);
